Several window switches are tested in only one direction. The tests check that DragEnter refuses a non-.rpy file but never that it accepts a .rpy one. They check that the Configura link shows for Personalizzato but never that it stays hidden for Base or Esteso. After the no-records error, nothing checks that a good file brings the window back. The saved custom choice is never checked on a later opening, and the settings round trip only covers Esteso with marking 1. The tests should cover the other direction of each of these switches, so that a regression in the return path is caught.

Each test in this class drives the window one way and checks the result of that step. The start-up test checks the built-in profile names, that index 0 is selected, and that Converti is disabled. It says nothing about the Configura link or about the marking combo. The Configura test sets `comboBoxProfile` to 2 and asserts that `linkLabelConfigure` is visible. That would also pass if the link were always visible, because no test ever looks at it while a built-in profile is selected.

The file-opening test has the same shape. It builds a `DragEventArgs` for `rec.txt`, calls `Form1_DragEnter`, and asserts that the effect is `DragDropEffects.None`. A handler that refused every file would pass this too, since the accepting branch is never exercised. The test ends on the no-records file: one "Errore" box and both pickers disabled. Whether the window recovers after that is never checked. A flag left set by the error path, so that a readable file dropped afterwards still leaves the pickers off, would go unnoticed. The test also never checks Converti after the error, even though it does check it for the empty file.

The settings round trip only writes profile index 1, separator ",", and marking 1. The value most likely to be lost on restart is the Personalizzato selection. Restoring index 2 is the one case where the window must also show the Configura link. If the restore sets the index before the visibility handler is wired, the link would stay hidden. The marking value 0 is also never shown to come from the file rather than from the default.

So the goal is to give each of these switches its other direction, inside the tests that already set up the right state, plus one new fact for the restart case. I could write a separate small test per switch, but most of them need exactly the state an existing test already builds. The recovery check needs the no-records file open, and the link check needs a built-in profile selected. Extending those tests in place is cheaper and reads as part of the same story. Only the Personalizzato restart gets its own fact. Folding it into the existing settings test would change the leaf list that test asserts and would make the two round trips hard to tell apart.

In the start-up test I add two checks: the Configura link is not visible while Base is selected, and `comboBoxMarking` starts at 0. The opening test already relies on 0 being the default. The first drop gives the end-of-period range, and setting index 1 moves it to the stamps, which only happens if the index was something else before. Asserting it outright makes that assumption explicit.

In the opening test I build a second `DragEventArgs` for `rpy`, with `DragDropEffects.Copy` allowed, pass it to `Form1_DragEnter`, and expect `Copy` back. I place it next to the refusal, so the two outcomes sit side by side.

At the end of the opening test I first assert that Converti is disabled after the no-records error. Then I drop `rpy` again and expect the window to recover. By then the marking has been put back to 0 while the empty file was open, so the expected range is the end-of-period one again. The first stamp is T0+2, giving T0+15 for the start. The last stamp is T0+47, plus 15 is T0+62, rounded down to the quarter hour gives T0+60 for the stop. Under the present lines the test stops with both pickers disabled. Under the new lines it goes on to expect `textBoxRpy` to show `rpy`, the range T0+15 to T0+60, and Converti and both pickers enabled. `Ui.Boxes` must still hold just the one "Errore", so the recovery itself shows no message.

This also covers a case the opening test does not reach today. The marking's change event runs while a failed file is open, and then a good file is loaded. The earlier check that changing the marking keeps Converti off while the empty file is open must still fire a real change. That is why I put the recovery at the end and leave the marking alone until then. If I flipped it back to 0 earlier, the later `SelectedIndex = 0` would be a no-op, and that check would quietly weaken.

For the unreadable settings case, the comment promises the built-in profiles, Base as the custom string, and ";". Nothing checks which profile is selected or which marking is active. A broken file should leave the window as it is with no settings at all: profile index 0, link hidden, marking 0. I add those three asserts and widen the comment to match.

The new fact opens `rec.rpy` in a fresh folder so that the two folder elements are filled. It puts "V;QH2" into slot 2 and selects Personalizzato. It then moves the marking to 1 and back to 0, so the saved 0 comes from a change event and not only from the initial value. The saved XML must mark Personalizzato as ACTIVE. The leaf values must read Base, Esteso, "V;QH2", ";", the folder twice, and "0", in the same document order the existing settings test relies on. The second window runs with `keepSettings` and must show index 2, the link visible, "V;QH2" in slot 2, and marking 0. The separator is expected as ";" because nothing changes it. I infer the default from the unreadable-settings case, where the fallback is ";", and it probably matches the no-settings start.

In the Configura test I select Esteso before Personalizzato and assert the link is hidden. Selecting Esteso does not touch slot 2, so the Base boxes shown at the first dialog opening stay as they are. The `shown` assertion after the window therefore keeps its exact value.

The Configura test proves the Annulla pass discarded V;FREQ, because the second opening still shows Base. It proves the OK pass kept it only indirectly, through the converted CSV and the saved PROFILE value. A third opening after the loop should show exactly V and FREQ ticked. I arm `Ui.WhenShown<CustomProfile>` once more, record the ticked names, and press Annulla so the choice stays V;FREQ for the conversion. I compare the names after sorting them ordinally. The test already pins the box order for Base's six codes, but I do not know where the FREQ box sits relative to V, and the check is about which boxes are ticked, not their order. This third opening happens inside the window lambda, so the list can be a local there and asserted right away. The comment after the window says Base's boxes are ticked "at both openings". With a third opening that wording becomes ambiguous, so I narrow it to the two openings of the loop.

Nothing here changes an existing expectation. Every current assert stays, with the same values and order. The new checks rely only on the helpers the file already uses: `Get`, `Drop`, `Call`, `Open`, `Convert`, `Ui.WhenShown`, `Ui.Boxes`, and `Ui.Settings`. The `StringComparer.Ordinal` used for sorting comes from `System`, which is already imported.

@@ -32,6 +32,10 @@
                 Assert.Equal(0, f.Get<ComboBox>("comboBoxProfile").SelectedIndex);
                 // No file is open yet, so Converti stays disabled.
                 Assert.False(f.Get<Button>("buttonConvert").Enabled);
+                // Base is selected, so the Configura link stays hidden, and the end-of-period
+                // marking is the default.
+                Assert.False(f.Get<LinkLabel>("linkLabelConfigure").Visible);
+                Assert.Equal(0, f.Get<ComboBox>("comboBoxMarking").SelectedIndex);
             });
             Assert.Empty(Ui.Boxes);
         }
@@ -72,6 +76,11 @@
                 await Ui.Idle();
                 Assert.True(convert.Enabled && start.Enabled);
 
+                // DragEnter accepts a .rpy file with a copy.
+                var accept = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { rpy }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                f.Call("Form1_DragEnter", f, accept);
+                Assert.Equal(DragDropEffects.Copy, accept.Effect);
+
                 // DragEnter refuses a file that does not end in .rpy. Dropping it anyway keeps the
                 // previously opened path.
                 var drag = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { other }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
@@ -93,6 +102,17 @@
                 await Ui.Idle();
                 Assert.Equal(new[] { "Errore" }, Ui.Boxes);
                 Assert.False(start.Enabled || stop.Enabled);
+                Assert.False(convert.Enabled);
+
+                // Dropping the readable file again brings the pickers and Converti back without a
+                // new box. The marking was left on 0 above, so the range is again the end-of-period
+                // one.
+                f.Drop(rpy);
+                await Ui.Idle();
+                Assert.Equal(rpy, f.Get<TextBox>("textBoxRpy").Text);
+                Assert.Equal(new[] { T0.AddMinutes(15), T0.AddMinutes(60) }, new[] { start.Value, stop.Value });
+                Assert.True(convert.Enabled && start.Enabled && stop.Enabled);
+                Assert.Equal(new[] { "Errore" }, Ui.Boxes);
             });
         }
 
@@ -130,7 +150,8 @@
                 await Ui.Idle();
             }, keepSettings: true);
             // An unreadable settings file is expected to give the built-in profiles, Base as the
-            // custom string, and the ";" separator.
+            // custom string, and the ";" separator, with Base selected and marking 0 as at a start
+            // without settings.
             File.WriteAllText(Ui.Settings, "not xml");
             Ui.Window(async f =>
             {
@@ -138,6 +159,42 @@
                 Assert.Equal(new[] { "Base", "Esteso", "Personalizzato" }, f.Get<ComboBox>("comboBoxProfile").Items.Cast<string>());
                 Assert.Equal(new[] { ConversionTests.Base, ConversionTests.Esteso, ConversionTests.Base }, f.Get<string[]>("profile").Take(3));
                 Assert.Equal(";", f.Get<TextBox>("textBoxSeparator").Text);
+                Assert.Equal(0, f.Get<ComboBox>("comboBoxProfile").SelectedIndex);
+                Assert.False(f.Get<LinkLabel>("linkLabelConfigure").Visible);
+                Assert.Equal(0, f.Get<ComboBox>("comboBoxMarking").SelectedIndex);
+            }, keepSettings: true);
+        }
+
+        [Fact]
+        public void PersonalizzatoAndTheEndMarkingAreRestoredAtTheNextStart()
+        {
+            string dir = Ui.NewFolder();
+            string rpy = Rpy.Write(Path.Combine(dir, "rec.rpy"), 10, Rpy.Times(T0, 10, 2));
+            Ui.Window(async f =>
+            {
+                f.Open(rpy);
+                f.Get<string[]>("profile")[2] = "V;QH2";
+                f.Get<ComboBox>("comboBoxProfile").SelectedIndex = 2;
+                // Marking 1 and back to 0, so that the saved 0 comes from a change and not only
+                // from the default.
+                f.Get<ComboBox>("comboBoxMarking").SelectedIndex = 1;
+                f.Get<ComboBox>("comboBoxMarking").SelectedIndex = 0;
+                await Ui.Idle();
+            });
+            var saved = XDocument.Load(Ui.Settings).Root;
+            Assert.Equal("Personalizzato", saved.Descendants("PROFILE").Single(p => (string)p.Attribute("ACTIVE") == "1").Attribute("NAME").Value);
+            // Same document order as above: the three profile strings, the separator, the folder
+            // twice, and marking 0.
+            Assert.Equal(new[] { ConversionTests.Base, ConversionTests.Esteso, "V;QH2", ";", dir, dir, "0" },
+                saved.Descendants().Where(e => !e.HasElements).Select(e => e.Value));
+            Ui.Window(async f =>
+            {
+                await Ui.Idle();
+                // Restoring Personalizzato must also show its Configura link.
+                Assert.Equal(2, f.Get<ComboBox>("comboBoxProfile").SelectedIndex);
+                Assert.True(f.Get<LinkLabel>("linkLabelConfigure").Visible);
+                Assert.Equal("V;QH2", f.Get<string[]>("profile")[2]);
+                Assert.Equal(0, f.Get<ComboBox>("comboBoxMarking").SelectedIndex);
             }, keepSettings: true);
         }
 
@@ -149,6 +206,10 @@
             Ui.Window(async f =>
             {
                 f.Open(rpy);
+                // Esteso is a built-in profile, so the Configura link stays hidden.
+                f.Get<ComboBox>("comboBoxProfile").SelectedIndex = 1;
+                await Ui.Idle();
+                Assert.False(f.Get<LinkLabel>("linkLabelConfigure").Visible);
                 // Index 2 is Personalizzato, the choice for which the Configura link is expected
                 // to be visible.
                 f.Get<ComboBox>("comboBoxProfile").SelectedIndex = 2;
@@ -169,11 +230,20 @@
                     });
                     f.Call("linkLabelConfigure_LinkClicked", null, null);
                 }
+                // A third opening, cancelled, shows the choice kept by OK: only V and FREQ ticked.
+                var reopened = new List<string>();
+                Ui.WhenShown<CustomProfile>(d =>
+                {
+                    reopened.AddRange(d.Controls.OfType<CheckBox>().Where(b => b.Checked).Select(b => b.Name));
+                    d.Controls.OfType<Button>().Single(b => b.Text == "Annulla").PerformClick();
+                });
+                f.Call("linkLabelConfigure_LinkClicked", null, null);
+                Assert.Equal(new[] { "checkBoxFREQ", "checkBoxV" }, reopened.OrderBy(n => n, StringComparer.Ordinal));
                 await f.Convert();
             });
             string names = "checkBoxP checkBoxV checkBoxTHDV checkBoxTHDI checkBoxWH+ checkBoxWH-";
-            // Base's six boxes are expected ticked at both openings, in code order, which shows
-            // that the Annulla pass discarded V;FREQ.
+            // Base's six boxes are expected ticked at both openings of the loop, in code order,
+            // which shows that the Annulla pass discarded V;FREQ.
             Assert.Equal((names + " " + names).Split(' '), shown);
             // V;FREQ holds only measure codes, so no energy file is expected.
             Assert.False(File.Exists(Csv.Energies(rpy)));
